A ranking row does not always look the way its rank says it should. The player's own row shows a plain number in places 1 to 3, while everyone else there gets a medal and its colour. An unranked row of another player can still show a medal sprite beside "100+". A row filled a second time keeps leftovers from the first: a hidden medal, an old number or colour, a centred power column. Each data fill should fully decide rank, colours and power alignment, with no number text beside a medal, so rows can be refreshed in place.

The rank part of FillData is split first by isOneself and only then by rank. The own-row branch sets the RankingIsOneself background, hides mRankingSprite and writes either "100+" or the number. The other branch sets RankingNotOneself and goes through a switch in which ranks 1 to 3 get a medal sprite name and a colour from the colour config. So whether a row gets a medal depends on whose row it is as well as on the rank.

That is the first thing I want to change. A player in second place sees "2" in the default text colour on their own row, while another player in second place would get IconRanking2 and the Second colour. Nothing about the rank differs between the two. The background sprite already marks the row as the player's own, so losing the medal adds no information and makes the best results look the plainest.

The second problem is that the code only writes the parts of the row a given case cares about, and relies on the rest being untouched. The medal cases set spriteName but never activate the sprite. The default case deactivates it but never clears m_TextColor. Case 0 writes "100+" and leaves the sprite in whatever state it had. On a fresh row this mostly works, because the sprite presumably starts out active and m_TextColor starts as string.Empty.

It fails as soon as a row is filled again. Take another player's row filled with rank 12 and then with rank 2. The first fill hides mRankingSprite and writes "12". The second sets spriteName to IconRanking2 and m_TextColor to coloinfo.Second, but the sprite stays inactive and the label is not written. The row then shows "12" with the name, level and power in the second-place colour, and no medal.

The other direction goes wrong as well. With rank 2 first and rank 12 second, the sprite is hidden and the label reads "12", which is right, but m_TextColor still holds coloinfo.Second. All three text labels are prefixed with it, so a twelfth place is drawn in the second-place colour. With the new lines the first sequence ends with an active IconRanking2, an empty rank label and the Second colour, and the second ends with a hidden sprite, "12" and no colour prefix.

The power column has the same kind of leftover. SetPowerColumnName centres mPowerLabel and writes the legion name there, and nothing ever moves the alignment back. If that row is later filled to show power, the number is written into a label that is still centred. The header comment covers for all this by saying the tab calls FillData once, which is a restriction on callers that the class has no good reason to impose.

I could patch each case where it stands: activate the sprite in three places, reset the colour in two, and copy the medal cases into the own-row branch. That keeps two parallel paths that have to agree, and their disagreement is the cause of the trouble. I prefer to settle the background with a single choice on isOneself and hand the rank to one private method, FillRanking, which does not know whose row it is.

FillRanking first works out whether the rank lies between 1 and MedalCount, which is 3, and passes that answer straight to SetActive on the medal sprite. Every data fill therefore decides the sprite's visibility in both directions. Without a medal it sets m_TextColor to string.Empty and writes "100+" for 0 or the number otherwise. With one it blanks the rank label and picks the sprite name and colour. No path leaves the sprite, the label or the colour unwritten.

Blanking the label for medal ranks is a small visible decision. The present switch leaves it as it was, so whatever text the label already carries stays beside the medal. On a refill that is the previous rank, which is plainly wrong. I could deactivate the label's game object instead, but then I would have to remember to activate it again elsewhere, and writing an empty text fits how the other cases already treat the label.

Rank 0 on another player's row also changes on a first fill. Today only "100+" is written and the sprite keeps its initial state, so a sprite that starts active stays next to the text. Under the new rule 0 is outside the medal range, so the sprite is hidden. That matches what the own-row branch already does for an unranked player. I return before fetching the colour config when there is no medal, so an own row at rank 12 still needs nothing from it.

For the alignment I do not want to hard-code a value to return to, because the label's normal alignment is a layout choice, probably made in the prefab. SetPowerColumnName therefore remembers the current alignment just before it centres the label, and only if it has not already done so since the last restore. Without that check, two calls in a row would record Center as the normal value. FillData puts the remembered alignment back before writing the power text and clears the flag.

Reading the alignment in Init would be the obvious alternative, but it would make the result depend on Init having run before the label is first centred. Capturing it at the moment of centring has no such condition. A row that never shows a legion name never has its alignment touched, so ordinary power rows keep the layout they have.

Existing callers keep working, since no public signature changes. The tab calls SetPowerColumnName on the player's own item, and when that player is in the top three the legion name now takes the medal colour too, because the method still prefixes m_TextColor. That is consistent with the name and level beside it. A legion row that is refilled needs SetPowerColumnName called again afterwards, as the fill writes power first, and the comments should say so. I still have to check that the own row's prefab places mRankingSprite sensibly, since until now it has always been hidden there.

A test should pin down the rank rule for both values of isOneself: 0 gives "100+" and no medal, 1 and 3 give a medal and an empty label, 4 gives "4" and no medal. Next come the refill sequences, 12 then 2 and 2 then 12, checking sprite activity, label text and the prefix on the name. Finally, calling SetPowerColumnName twice and then filling with power should bring back the alignment the label had at the start.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a ranking list. A row is either a data row (rank, name, level, and power or
  * legion) or a tips row that fetches another page when tapped. The owning tab builds each row and
- * calls FillData once; for tips rows it also registers the request callback through
+ * calls FillData, which may be repeated to show other data in the same row; for tips rows it also
+ * registers the request callback through
  * RegNextPageCallback. m_TextColor is set while filling and reused by SetPowerColumnName, so that
  * call belongs after FillData.
  */
@@ -38,6 +39,16 @@
         private RequestDataHandler m_Sender = null;
 
         private string m_TextColor = string.Empty;
+
+        private const uint MedalCount = 3;
+
+        /// <summary>
+        /// Alignment the power label had before SetPowerColumnName centred it; only meaningful while
+        /// m_IsPowerCentred is true.
+        /// </summary>
+        private NGUIText.Alignment m_PowerAlignment;
+
+        private bool m_IsPowerCentred = false;
 
         public override void CheckWidgets()
         {
@@ -83,7 +94,8 @@
         /// <summary>
         /// isAddTips picks which of the two root sprites is active, and for a tips row the
         /// remaining arguments are not shown. A ranking of 0 means unranked and is displayed as
-        /// "100+".
+        /// "100+". Each data fill sets the rank, the text colour and the power alignment afresh, so
+        /// nothing of an earlier fill shows through; isOneself only picks the background.
         /// </summary>
         public void FillData(bool isAddTips, uint pageNum, bool isOneself = false, uint ranking = 0, string name = "", uint lvl = 0, ulong power = 0)
         {
@@ -96,64 +108,67 @@
             {
                 IconInfo iconinfo = Singleton<ConfigManager>.Instance.IconConfig.GetInfo();
 
-                if (isOneself)
-                {
-                    mItemSprite.spriteName = iconinfo.RankingIsOneself;
-                    mRankingSprite.gameObject.SetActive(false);
-
-                    if (ranking == 0)
-                    {
-                        mRankingLabel.text = "100+";
-                    }
-                    else
-                    {
-                        mRankingLabel.text = ranking.ToString();
-                    }
-                }
-                else
-                {
-                    mItemSprite.spriteName = iconinfo.RankingNotOneself;
-                    ColorInfo coloinfo = Singleton<ConfigManager>.Instance.ColorConfig.GetInfo();
-
-                    // Ranks 1 to 3 get a medal sprite and a configured colour instead of a number;
-                    // for example, ranking 2 uses IconRanking2 and the colour Second, and the rank
-                    // label is left as it was. From 4 upward the sprite is hidden and the number
-                    // is written.
-                    switch (ranking)
-                    {
-                        case 0:
-                            mRankingLabel.text = "100+";
-                            break;
-                        case 1:
-                            mRankingSprite.spriteName = iconinfo.IconRanking1;
-                            m_TextColor = coloinfo.First;
-                            break;
-                        case 2:
-                            mRankingSprite.spriteName = iconinfo.IconRanking2;
-                            m_TextColor = coloinfo.Second;
-                            break;
-                        case 3:
-                            mRankingSprite.spriteName = iconinfo.IconRanking3;
-                            m_TextColor = coloinfo.Third;
-                            break;
-                        default:
-                            mRankingSprite.gameObject.SetActive(false);
-                            mRankingLabel.text = ranking.ToString();
-                            break;
-                    }
-                }
+                mItemSprite.spriteName = isOneself ? iconinfo.RankingIsOneself : iconinfo.RankingNotOneself;
+                FillRanking(ranking, iconinfo);
 
                 // The colour string is prefixed to every text, so a medal colour carries over to
                 // name, level and power.
                 mNameLabel.text = m_TextColor + name;
                 mLvlLabel.text = m_TextColor + lvl.ToString();
+                RestorePowerAlignment();
                 mPowerLabel.text = m_TextColor + Global.PowerToFormatString(power);
             }
         }
 
         /// <summary>
+        /// Ranks 1 to 3 get a medal sprite and a configured colour, and the rank label is blanked;
+        /// for example, ranking 2 uses IconRanking2 and the colour Second. Any other rank hides the
+        /// sprite, drops the colour and is written as text.
+        /// </summary>
+        private void FillRanking(uint ranking, IconInfo iconinfo)
+        {
+            bool isMedal = ranking >= 1 && ranking <= MedalCount;
+            mRankingSprite.gameObject.SetActive(isMedal);
+
+            if (!isMedal)
+            {
+                m_TextColor = string.Empty;
+                mRankingLabel.text = ranking == 0 ? "100+" : ranking.ToString();
+                return;
+            }
+
+            mRankingLabel.text = string.Empty;
+            ColorInfo colorinfo = Singleton<ConfigManager>.Instance.ColorConfig.GetInfo();
+
+            switch (ranking)
+            {
+                case 1:
+                    mRankingSprite.spriteName = iconinfo.IconRanking1;
+                    m_TextColor = colorinfo.First;
+                    break;
+                case 2:
+                    mRankingSprite.spriteName = iconinfo.IconRanking2;
+                    m_TextColor = colorinfo.Second;
+                    break;
+                case 3:
+                    mRankingSprite.spriteName = iconinfo.IconRanking3;
+                    m_TextColor = colorinfo.Third;
+                    break;
+            }
+        }
+
+        private void RestorePowerAlignment()
+        {
+            if (m_IsPowerCentred)
+            {
+                mPowerLabel.alignment = m_PowerAlignment;
+                m_IsPowerCentred = false;
+            }
+        }
+
+        /// <summary>
         /// Replaces the power column with a centred legion name, showing "无" for a null or empty
-        /// name.
+        /// name. The next data fill puts the power back, so call this again after each one.
         /// </summary>
         public void SetPowerColumnName(string legionName)
         {
@@ -162,6 +177,13 @@
                 legionName = "无";
             }
 
+            // Remember only the first alignment, or a second call would record the centred one.
+            if (!m_IsPowerCentred)
+            {
+                m_PowerAlignment = mPowerLabel.alignment;
+                m_IsPowerCentred = true;
+            }
+
             mPowerLabel.alignment = NGUIText.Alignment.Center;
             mPowerLabel.text = m_TextColor + legionName;
         }
